Checking whether a user group is barred from a channel's live view, archive or configuration, or lifting that bar, requires a UserGroup object, although only its Id counts. Code holding just an Id has to read the lists marked as not to be used.

Let every check and lift work from a bare Id, for one kind of access or all three, and report whether a lift changed anything. Also allow listing every restricted group's Id and clearing restrictions of groups that no longer exist, reporting which were cleared. Lifting must leave no entry with that Id, even if a list holds it twice. Existing calls must keep compiling.

The restriction lists are public fields, and the attribute on them says not to use them, because the stored groups may be out of date and only their Ids can be compared. The class then offers methods as the proper way in, but the ones that check and lift a restriction take a UserGroup. Inside, each of them reads nothing from that argument except group.Id. So the signature asks for more than the work needs.

That gap has a visible consequence. The common configuration code already tests ForbiddenGroupsRT directly against a userGroupId in two places, and elsewhere it lifts the three restrictions for a group with three calls in a row. The first habit is what the attribute warns against, and there is no Id-based method to move to. The second works, but any caller that forgets one of the three leaves a restriction behind.

The most direct remedy is an overload taking a Guid beside each check and each lift. I prefer overloads to new names because the operation is the same and the argument type already says what is being passed. There is no real risk of ambiguity either: Guid is a value type, so a null literal can still only mean the UserGroup version, and a variable of either type selects exactly one method.

I considered having the UserGroup checks simply forward group.Id to the new overloads. That would save a lambda, but it would evaluate group.Id before looking at the list. Today the property is read inside the predicate, so a null group against an empty list quietly gives false, and forwarding would turn that into an exception. Nobody asks for that difference, so the existing checks keep their bodies and the Id versions stand next to them with the same comparison.

The lifts deserve a closer look, because they do two different comparisons. FirstOrDefault finds an entry by Id, and then List.Remove looks for that entry again using the element type's own equality. At most one entry goes away. As long as every addition goes through the Forbid methods this is enough, since they refuse a repeated Id. But the lists are public and are also filled by deserialization, so the class cannot be sure that each Id is there only once.

Take a real time list holding three entries with Ids A, B and A, the two A entries being separate instances. Under the present code AllowRealTimeForGroup with a group whose Id is A removes one entry, leaving B and the other A, and IsRealTimeForbidden for that same group still returns true. With RemoveAll on the Id, both A entries go in one pass, the list holds only B, and the check returns false. For a list without repeats, the entry that disappears is the one matching the Id, as the method promises.

RemoveAll also keeps the lazy reading of the argument, because group.Id stays inside the predicate: on an empty list the predicate never runs. That lets me shorten the UserGroup versions without altering what a null argument does there. They stay void. Changing them to return bool would look harmless, but it could break a caller that converts the method to an Action delegate, and there is no need to take that chance.

The Id-based lifts do return bool, true when something was removed. RemoveAll already gives the count, so this costs nothing, and a caller that has only an Id is probably sweeping over many channels and wants to know which of them need saving. An Id that is not in the list gives false and changes nothing. Guid.Empty gets no special meaning: it is compared like any other value, just as a group with an empty Id is compared now.

On top of the single-list methods I want operations that span all three. IsAnythingForbidden is a plain or of the three checks. AllowEverythingForGroup has one trap: writing the three lifts as a chain with the short-circuit operator would stop after the first list that changed. I therefore store each result in its own variable and combine them only once all three lifts have run. For an Id in the real time and archive lists but not in the configuration list, the results are true, true and false, both entries are gone, and the method returns true.

Listing all restricted Ids is built from the three existing per-list getters joined with Union. Union drops repeats and yields Ids in the order it first meets them, so real time Ids come first, then archive Ids not already seen, then configuration Ids. The result is a new list, which matters for the cleanup that follows: it can walk this snapshot while the underlying lists are being changed.

The cleanup takes the Ids of the groups that still exist. Suppose real time holds A and B, archive holds B, configuration holds C, and only A exists. The joined list is A, B, C, the missing Ids are B and C, and after lifting everything for those two, real time holds A while the other two lists are empty. The method returns B and C. At present a caller would have to gather the Ids from three getters, compare them, and build a UserGroup or reach into the fields to remove each one.

I take IEnumerable of Guid rather than UserGroup for that argument, in keeping with the whole point of the change, and copy it into a HashSet first. That makes each lookup cheap and also means a lazy sequence is read completely before any list is touched. A null sequence throws ArgumentNullException, because treating it as no groups would clear every restriction on a mistake. An empty sequence is a legitimate answer, though, and does clear them all.

Nothing here touches a field, so what is stored for a channel keeps its shape, and older data should load as before. The comments do need care. The one above AllowRealTimeForGroup speaks of removing the stored entry in the singular, which stops being accurate, and the opening description of the class should mention removal and the Id-based route. The note on the lists should point readers with only an Id to the Guid methods. Moving the configuration code onto them is a separate step, since its direct reads continue to compile.

Tests should pin down the repeated-Id case for each of the three lists, through both the UserGroup and the Guid lift, since the three are written separately and a slip in one would not show in the others. They should check that lifting everything clears all lists when the first already reports a change, that an unknown Id returns false, and that the joined listing gives each Id once in the stated order. For the cleanup, the example with A, B and C covers the main path, with a null and an empty sequence as the two edges.

@@ -2,7 +2,9 @@
  * Holds per-channel settings: the Guids of the servers a channel is tied to, three lists of user
  * groups barred from live view, archive and configuration, and a list pairing SecMap objects with
  * an integer index. The Forbid methods keep each group list free of duplicate Ids, and every group
- * lookup compares Ids only, never instances. The map queries match by Id when the SecMap Id is
+ * lookup or removal compares Ids only, never instances. Restrictions can also be checked and lifted
+ * with a bare group Id, in one list or in all three at once, and cleared for groups that no longer
+ * exist. The map queries match by Id when the SecMap Id is
  * non-empty and by equality otherwise, while the map-changing methods use object.Equals. After
  * binary deserialization, OnDeserializedMethod replaces optional lists missing from older data
  * with empty ones.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The group methods below match entries by Id only, so two UserGroup instances with the
-        /// same Id count as one group.
+        /// same Id count as one group. Code that has only a group Id should call the methods taking
+        /// a Guid instead of reading these lists.
         /// </summary>
         [Obsolete("НЕ ИСПОЛЬЗОВАТЬ, так как сами группы могут быть не актуальными, только id можно сравнивать!")]
         public List<UserGroup> ForbiddenGroupsRT = new List<UserGroup>();
@@ -240,6 +243,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the Id of every group barred from at least one of live view, archive and
+        /// configuration. An Id present in several lists is returned once; real time Ids come
+        /// first, then archive, then configuration. The result is a new list.
+        /// </summary>
+        public List<Guid> GetAllForbiddenGroups()
+        {
+            return GetAllForbiddenRealTimeGroups()
+                .Union(GetAllForbiddenArchiveGroups())
+                .Union(GetAllForbiddenConfigureGroups())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the group with this Id is present in at least one of the three lists.
+        /// </summary>
+        public bool IsAnythingForbidden(Guid groupId)
+        {
+            return IsRealTimeForbidden(groupId)
+                || IsArchiveForbidden(groupId)
+                || IsConfigureForbidden(groupId);
+        }
+
+        /// <summary>
+        /// Lifts all three restrictions for the group with this Id. Returns true when at least one
+        /// list changed. Each result is stored first, so that a change in one list does not skip
+        /// the others.
+        /// </summary>
+        public bool AllowEverythingForGroup(Guid groupId)
+        {
+            var realTimeChanged = AllowRealTimeForGroup(groupId);
+            var archiveChanged = AllowArchiveForGroup(groupId);
+            var configureChanged = AllowConfigureForGroup(groupId);
+
+            return realTimeChanged || archiveChanged || configureChanged;
+        }
+
+        /// <summary>
+        /// Lifts all restrictions of groups whose Id is not among existingGroupIds and returns the
+        /// Ids that were cleared. An empty sequence means that no group exists, so every
+        /// restriction is lifted; null is rejected to keep a mistake from doing the same.
+        /// </summary>
+        public List<Guid> AllowEverythingForMissingGroups(IEnumerable<Guid> existingGroupIds)
+        {
+            if (existingGroupIds == null)
+            {
+                throw new ArgumentNullException("existingGroupIds");
+            }
+
+            var existingIds = new HashSet<Guid>(existingGroupIds);
+            var missingIds = GetAllForbiddenGroups().Where(id => !existingIds.Contains(id)).ToList();
+            foreach (var missingId in missingIds)
+            {
+                AllowEverythingForGroup(missingId);
+            }
+
+            return missingIds;
+        }
+
         public List<Guid> GetAllForbiddenRealTimeGroups()
         {
             return ForbiddenGroupsRT.Select(a => a.Id).ToList();
@@ -248,6 +310,14 @@
         public bool IsRealTimeForbidden(UserGroup group)
         {
             return ForbiddenGroupsRT.Any(a => a.Id == group.Id);
+        }
+
+        /// <summary>
+        /// Same check for callers that have only the group Id.
+        /// </summary>
+        public bool IsRealTimeForbidden(Guid groupId)
+        {
+            return ForbiddenGroupsRT.Any(a => a.Id == groupId);
         }
 
         /// <summary>
@@ -262,16 +332,21 @@
         }
 
         /// <summary>
-        /// Removes the stored entry with the same Id, which may be a different instance from group;
-        /// an unknown Id is ignored.
+        /// Removes every stored entry with the same Id, which may be a different instance from
+        /// group; an unknown Id is ignored. The list is public, so it can hold an Id twice even
+        /// though the Forbid method never adds a repeated one.
         /// </summary>
         public void AllowRealTimeForGroup(UserGroup group)
         {
-            var foundGroup = ForbiddenGroupsRT.FirstOrDefault(a => a.Id == group.Id);
-            if (foundGroup != null)
-            {
-                ForbiddenGroupsRT.Remove(foundGroup);
-            }
+            ForbiddenGroupsRT.RemoveAll(a => a.Id == group.Id);
+        }
+
+        /// <summary>
+        /// Removes every stored entry with this Id. Returns false when there was none.
+        /// </summary>
+        public bool AllowRealTimeForGroup(Guid groupId)
+        {
+            return ForbiddenGroupsRT.RemoveAll(a => a.Id == groupId) > 0;
         }
 
         public List<Guid> GetAllForbiddenArchiveGroups()
@@ -282,6 +357,14 @@
         public bool IsArchiveForbidden(UserGroup group)
         {
             return ForbiddenGroupsArchive.Any(a => a.Id == group.Id);
+        }
+
+        /// <summary>
+        /// Same check for callers that have only the group Id.
+        /// </summary>
+        public bool IsArchiveForbidden(Guid groupId)
+        {
+            return ForbiddenGroupsArchive.Any(a => a.Id == groupId);
         }
 
         public void ForbidArchiveForGroup(UserGroup group)
@@ -293,11 +376,15 @@
 
         public void AllowArchiveForGroup(UserGroup group)
         {
-            var foundGroup = ForbiddenGroupsArchive.FirstOrDefault(a => a.Id == group.Id);
-            if (foundGroup != null)
-            {
-                ForbiddenGroupsArchive.Remove(foundGroup);
-            }
+            ForbiddenGroupsArchive.RemoveAll(a => a.Id == group.Id);
+        }
+
+        /// <summary>
+        /// Removes every stored entry with this Id. Returns false when there was none.
+        /// </summary>
+        public bool AllowArchiveForGroup(Guid groupId)
+        {
+            return ForbiddenGroupsArchive.RemoveAll(a => a.Id == groupId) > 0;
         }
 
         public List<Guid> GetAllForbiddenConfigureGroups()
@@ -308,6 +395,14 @@
         public bool IsConfigureForbidden(UserGroup group)
         {
             return ForbiddenGroupsConfigure.Any(a => a.Id == group.Id);
+        }
+
+        /// <summary>
+        /// Same check for callers that have only the group Id.
+        /// </summary>
+        public bool IsConfigureForbidden(Guid groupId)
+        {
+            return ForbiddenGroupsConfigure.Any(a => a.Id == groupId);
         }
 
         public void ForbidConfigureForGroup(UserGroup group)
@@ -319,11 +414,15 @@
 
         public void AllowConfigureForGroup(UserGroup group)
         {
-            var foundGroup = ForbiddenGroupsConfigure.FirstOrDefault(a => a.Id == group.Id);
-            if (foundGroup != null)
-            {
-                ForbiddenGroupsConfigure.Remove(foundGroup);
-            }
+            ForbiddenGroupsConfigure.RemoveAll(a => a.Id == group.Id);
+        }
+
+        /// <summary>
+        /// Removes every stored entry with this Id. Returns false when there was none.
+        /// </summary>
+        public bool AllowConfigureForGroup(Guid groupId)
+        {
+            return ForbiddenGroupsConfigure.RemoveAll(a => a.Id == groupId) > 0;
         }
 
         /// <summary>
